ParabelRegression gives wrong results when the x values lie far from zero. For example, four points at x = 1000 to 1003 on y = x² should give a = 1, b = 0, c = 0 and a vertex at (0, 0), but the result cannot be trusted. The fit builds its equations from powers of the raw x values, and their huge sums cancel away the digits that matter. The fitted parabola and vertex should stay accurate wherever the data sits on the x axis, as the straight-line fit already does. Empty input and degenerate input should behave as they do now.

ParabelRegression fits y = a·x² + b·x + c by forming the 3×3 normal equations from power sums of the raw x values: the count, Σx, Σx², Σx³ and Σx⁴ on the left, and Σy, Σxy and Σx²y on the right. It then solves them with Cramer's rule, taking four Sarrus determinants through Determinant3. In exact arithmetic this is correct. In doubles it breaks down as soon as the x values sit away from the origin. The trouble is not the x values' spread but their distance from zero.

Take the four points x = 1000, 1001, 1002, 1003 with y = x². Σx² is about 4.012e6 and Σx⁴ is about 4.024e12. So the first Sarrus product, length · Σx² · Σx⁴, is about 6.5e19. The determinant of that matrix equals the determinant of the same system written around the mean of x, because shifting x is a linear change of unknowns with determinant one. Around the mean 1001.5 the offsets are −1.5, −0.5, 0.5 and 1.5. Their sums are 0 for the first and third powers, 5 for the squares and 10.25 for the fourth powers. The determinant is 4·5·10.25 − 5·5·5 = 80.

So six products near 6.5e19 have to cancel down to 80. Near 6.4e19 the spacing between adjacent doubles is 2¹³ = 8192. A single rounding in one product is already a hundred times larger than the true determinant. The same happens to detA, detB and detC, so a, b, c, xs and ys come out as noise. Nothing in the code signals this. The inputs are perfectly regular, and the caller gets numbers that look plausible and are wrong.

The straight-line fit in the same class avoids this already. LinearRegression subtracts meanX and meanY before it accumulates sumXY and sumXX. The parabola fit should do the same: express the model in u = x − meanX, solve for y = A·u² + B·u + C, and then convert back. Substituting u = x − meanX gives a = A, b = B − 2·A·meanX and c = C − B·meanX + A·meanX². With centred data the power sums stay the size of the spread of the data, not the size of x itself. For the example, the largest Sarrus product is 4·5·10.25 = 205, and the determinant of 80 comes out exactly.

I considered alternatives. One is to keep the raw sums and replace Cramer's rule with Gaussian elimination or an orthogonal factorisation. That still starts from the same sums, which have already lost the information, so the solver is not where the damage happens. Another is to scale x by its spread as well as shifting it. That is not needed here: the Sarrus products are homogeneous in the powers of u, so a uniform scale does not cause cancellation. A third is to compute the raw sums and shift them to centred sums algebraically afterwards. That reintroduces the very subtraction of huge numbers I want to avoid. Centring the values before any power is taken is the only option that removes the cause.

Centring needs the mean before the main loop, so there is one extra pass over table1 that sums column 0 and divides by length. I guard the division with length > 0. With an empty table meanX stays 0, every sum stays 0, det is 0, and a, b, c, xs and ys become NaN, just as today. Without the guard the 0/0 would also give NaN, but the guard keeps the degenerate path the same as before rather than the same by accident.

The accumulation loop keeps y as it is and replaces x with u = table1[i, 0] − meanX. I rename the sums to sumU, sumUY, sumUU, sumUUU, sumUUUU and sumUUY. Keeping the old names would make every later use of sumX claim to be a sum over raw x when it is not. The matrix initializer and the three Cramer blocks use the new names. Their comments now speak of the centred unknowns (C, B, A) and of Σuy and Σu²y. The symmetry argument in the comment above the matrix still holds, since the centred matrix is just as symmetric.

After the three determinant ratios I keep the centred coefficients in their own locals, centeredA, centeredB and centeredC, and only then fill the ref parameters with a, b and c in terms of x. The vertex is also best taken in centred form. ys is the height of the vertex and does not change under a shift of x, so ys = (4·A·C − B²)/(4·A), the same formula as before applied to A, B and C. xs is the vertex in u shifted back: meanX − B/(2·A).

The vertex used to be computed from a, b and c in x. For x far from zero that repeats the cancellation between b² and 4ac, so doing it in u is part of the same fix, not a separate one. I update the vertex comment and the summary so they describe this and still say that an A of zero gives infinite or NaN values.

In the example the centred system gives A = 1, B = 2003 and C = 1003002.25, because y = (meanX + u)² = meanX² + 2·meanX·u + u². Converting back gives b = 2003 − 2·1001.5 = 0 and c = 1003002.25 − 2003·1001.5 + 1003002.25 = 0. The vertex is ys = 1003002.25 − 2003²/4 = 0 and xs = 1001.5 − 2003/2 = 0. All of these are exact in doubles here. The present code instead divides determinants whose errors are in the thousands by one another.

Converting c back to x coordinates still subtracts numbers of order meanX². That cancellation belongs to asking for the constant term of a parabola whose data lies far from x = 0. It limits c only by the rounding of those few final terms, not by the rounding of 1e19-sized determinant products.

Then the degenerate cases. With fewer than three distinct x values the summary promises infinite or NaN results. For two distinct values such as x = 0 and x = 2, meanX is 1 and u is −1 and 1. That gives sums 2, 0, 2, 0 and 2, and Sarrus yields 8 − 8 = 0 exactly, so that promise is kept and is, if anything, more reliable than before. When A is zero, xs = meanX − B/(2·A) is still an infinity of the same sign as the old −b/(2·a), because b equals B when A is zero. ys is still infinite or NaN as before. No signature changes. LinearRegression, including the array overload the image data tests call with x = 0.5, 1, 2, 4, is untouched, so those callers get exactly what they get today.

A test should pin down the far-from-origin case above: a ≈ 1 and b, c, xs and ys ≈ 0 within a tight tolerance, something the present code cannot meet. A second test should fit a parabola near the origin, for instance y = x² − 2x + 3 at x = −1, 0, 1, 2. It should check that a = 1, b = −2, c = 3 and the vertex (1, 2) are still returned, so centring does not change well-conditioned results. A third test should confirm that two distinct x values still produce non-finite coefficients rather than an exception.

@@ -92,97 +92,115 @@
         }
 
         /// <summary>
-        /// Fits y = a·x² + b·x + c and returns the vertex (xs, ys). There is no guard, so fewer
-        /// than three distinct x values make det zero and yield infinite or NaN results instead of
-        /// an exception.
+        /// Fits y = a·x² + b·x + c and returns the vertex (xs, ys). The fit is solved around the
+        /// mean of the x values, so data lying far from x = 0 keeps its precision. There is no
+        /// guard, so fewer than three distinct x values make det zero and yield infinite or NaN
+        /// results instead of an exception.
         /// </summary>
         public static void ParabelRegression(double[,] table1, ref double a, ref double b, ref double c, ref double xs, ref double ys)
         {
             int length = table1.GetLength(0);
-            double sumX = 0.0;
-            double sumY = 0.0;
-            double sumXY = 0.0;
-            double sumXX = 0.0;
-            double sumXXX = 0.0;
-            double sumXXXX = 0.0;
-            double sumXXY = 0.0;
+            // All sums are taken over u = x − meanX instead of x. Power sums of raw x values far
+            // from zero grow so large that the determinants below cancel away every significant
+            // digit; shifting to the mean keeps them small and describes the same parabola.
+            double meanX = 0.0;
             int i;
             for (i = 0; i < length; i++)
             {
-                double x = table1[i, 0];
+                meanX += table1[i, 0];
+            }
+            if (length > 0)
+            {
+                meanX /= length;
+            }
+            double sumU = 0.0;
+            double sumY = 0.0;
+            double sumUY = 0.0;
+            double sumUU = 0.0;
+            double sumUUU = 0.0;
+            double sumUUUU = 0.0;
+            double sumUUY = 0.0;
+            for (i = 0; i < length; i++)
+            {
+                double u = table1[i, 0] - meanX;
                 double y = table1[i, 1];
-                sumX += x;
+                sumU += u;
                 sumY += y;
-                sumXY += x * y;
-                sumXX += x * x;
-                sumXXY += x * x * y;
-                sumXXX += x * x * x;
-                sumXXXX += x * x * x * x;
-            }
-            // Coefficient matrix of the normal equations for the unknowns (c, b, a). Because it is
-            // symmetric, replacing a row with the right-hand side has the same determinant as
-            // replacing the matching column, as Cramer's rule requires.
+                sumUY += u * y;
+                sumUU += u * u;
+                sumUUY += u * u * y;
+                sumUUU += u * u * u;
+                sumUUUU += u * u * u * u;
+            }
+            // Coefficient matrix of the normal equations for the centered unknowns (C, B, A) of
+            // y = A·u² + B·u + C. Because it is symmetric, replacing a row with the right-hand side
+            // has the same determinant as replacing the matching column, as Cramer's rule requires.
             double[,] matrix = new double[,]
             {
                 {
                     length,
-                    sumX,
-                    sumXX
+                    sumU,
+                    sumUU
                 },
                 {
-                    sumX,
-                    sumXX,
-                    sumXXX
+                    sumU,
+                    sumUU,
+                    sumUUU
                 },
 
                 {
-                    sumXX,
-                    sumXXX,
-                    sumXXXX
+                    sumUU,
+                    sumUUU,
+                    sumUUUU
                 }
             };
             double det = Determinant3(matrix);
-            // Row 0 replaced by (Σy, Σxy, Σx²y) solves for the constant term c.
+            // Row 0 replaced by (Σy, Σuy, Σu²y) solves for the constant term C.
             matrix[0, 0] = sumY;
-            matrix[0, 1] = sumXY;
-            matrix[0, 2] = sumXXY;
-            matrix[1, 0] = sumX;
-            matrix[1, 1] = sumXX;
-            matrix[1, 2] = sumXXX;
-            matrix[2, 0] = sumXX;
-            matrix[2, 1] = sumXXX;
-            matrix[2, 2] = sumXXXX;
+            matrix[0, 1] = sumUY;
+            matrix[0, 2] = sumUUY;
+            matrix[1, 0] = sumU;
+            matrix[1, 1] = sumUU;
+            matrix[1, 2] = sumUUU;
+            matrix[2, 0] = sumUU;
+            matrix[2, 1] = sumUUU;
+            matrix[2, 2] = sumUUUU;
             double detC = Determinant3(matrix);
             matrix[0, 0] = length;
-            matrix[0, 1] = sumX;
-            matrix[0, 2] = sumXX;
-
-            // Row 1 replaced solves for the linear coefficient b.
+            matrix[0, 1] = sumU;
+            matrix[0, 2] = sumUU;
+
+            // Row 1 replaced solves for the linear coefficient B.
             matrix[1, 0] = sumY;
-            matrix[1, 1] = sumXY;
-            matrix[1, 2] = sumXXY;
-            matrix[2, 0] = sumXX;
-            matrix[2, 1] = sumXXX;
-            matrix[2, 2] = sumXXXX;
+            matrix[1, 1] = sumUY;
+            matrix[1, 2] = sumUUY;
+            matrix[2, 0] = sumUU;
+            matrix[2, 1] = sumUUU;
+            matrix[2, 2] = sumUUUU;
             double detB = Determinant3(matrix);
             matrix[0, 0] = length;
-            matrix[0, 1] = sumX;
-            matrix[0, 2] = sumXX;
-            matrix[1, 0] = sumX;
-            matrix[1, 1] = sumXX;
-            matrix[1, 2] = sumXXX;
-            // Row 2 replaced solves for the quadratic coefficient a.
+            matrix[0, 1] = sumU;
+            matrix[0, 2] = sumUU;
+            matrix[1, 0] = sumU;
+            matrix[1, 1] = sumUU;
+            matrix[1, 2] = sumUUU;
+            // Row 2 replaced solves for the quadratic coefficient A.
             matrix[2, 0] = sumY;
-            matrix[2, 1] = sumXY;
-            matrix[2, 2] = sumXXY;
+            matrix[2, 1] = sumUY;
+            matrix[2, 2] = sumUUY;
             double detA = Determinant3(matrix);
-            a = detA / det;
-            b = detB / det;
-            c = detC / det;
-            // Vertex: ys = c − b²/(4a) and xs = −b/(2a). An a of zero (a straight line) gives
-            // infinite or NaN values.
-            ys = (4.0 * a * c - Math.Pow(b, 2.0)) / (4.0 * a);
-            xs = -b / (2.0 * a);
+            // A, B and C of y = A·u² + B·u + C with u = x − meanX.
+            double centeredA = detA / det;
+            double centeredB = detB / det;
+            double centeredC = detC / det;
+            // Substituting u = x − meanX back gives the coefficients in x.
+            a = centeredA;
+            b = centeredB - 2.0 * centeredA * meanX;
+            c = centeredC - centeredB * meanX + centeredA * meanX * meanX;
+            // Vertex, taken in u and shifted back: ys = C − B²/(4A) and xs = meanX − B/(2A). An A
+            // of zero (a straight line) gives infinite or NaN values.
+            ys = (4.0 * centeredA * centeredC - Math.Pow(centeredB, 2.0)) / (4.0 * centeredA);
+            xs = meanX - centeredB / (2.0 * centeredA);
 
         }
 
